The link label template exposes only text, font, active color, link color and background color. A link's visited and disabled colors, whether it is underlined, and how its text is aligned cannot be set from the property grid. Those settings are also never saved, so a customised menu loses them on reload. Every grid entry also carries the copied description "Text on button.", which is wrong for a link. Please make all of these editable and saved. Each entry should describe what it controls. Previously saved menus must still load unchanged.

The template maps a LinkLabel onto the property grid. AddPropertys registers up to five entries: "Text" (only when no binding targets Text), "Font", "Font Active Color", "Font Link Color" and "Background Color". The get and set handlers switch on those display names and read or write ActiveLinkColor, LinkColor, BackColor, Font and Text on the live control. Serialize writes the same properties under keys made of the control's Name plus the property name, and records each key in meta. Deserialize restores a property only when its key appears in meta.

That covers only part of what makes a link look like a link. A LinkLabel also has VisitedLinkColor and DisabledLinkColor, which decide how it looks after a click and while it is disabled. LinkBehavior decides whether it is always underlined, underlined on hover, never underlined, or follows the system default. TextAlign, inherited from Label, positions the text inside the control's bounds.

None of these four appear in the grid. Someone styling a menu can give a link a custom LinkColor but cannot stop it turning the default visited color once clicked. They also cannot remove the underline to match a flat design. Because Serialize never writes these properties, any value set elsewhere is also lost when the menu is saved and loaded again.

The descriptions are a second, smaller flaw. Every PropertySpec in AddPropertys, including "Background Color" and the two colors, passes "Text on button." as its description. The grid shows that text under the selected entry, so it is misleading for every property of a link. Since I am adding entries with proper descriptions anyway, the existing five should get accurate ones too. Otherwise the grid would mix meaningful and copied help text.

The approach follows the pattern the file already uses, and I extend it in every one of its four stages. Each new property gets a PropertySpec whose default is the control's current value, a case in the get switch, a case in the set switch, and a name-prefixed key in both Serialize and Deserialize. The set handler's comment already warns that display names must match across AddPropertys and both handlers. So the new names, "Font Visited Color", "Font Disabled Color", "Link Behavior" and "Text Align", must be spelled identically in all three places. Otherwise the grid shows an entry that silently changes nothing.

The display names follow the existing convention. The link colors are called "Font … Color", so visited and disabled become "Font Visited Color" and "Font Disabled Color". The saved keys follow the other convention in the file: the real control property name, giving Name.VisitedLinkColor, Name.DisabledLinkColor, Name.LinkBehavior and Name.TextAlign. The header comment spells out both mappings, so I extend it to list the new names and keys, with an example for a link called lnkHelp.

I considered making the template generic, for example by reflecting over the control's properties. The rest of the template family is clearly built around explicit, hand-named entries with friendly labels and a category per control. Reflection would expose dozens of irrelevant properties and break the pairing between friendly grid names and stable saved keys. Explicit cases stay consistent with how sibling templates are probably written and keep the saved keys predictable.

For the types, the colors use typeof(Color) like the existing ones. LinkBehavior is the System.Windows.Forms enum and ContentAlignment comes from System.Drawing. Both namespaces are already imported, so no new using is needed. The property grid offers a drop-down for enum-typed specs, so users can only pick valid values. The set handler's casts to LinkBehavior and ContentAlignment therefore get a properly typed boxed enum, just as the existing casts to Color and Font do.

Saving goes through SerializationInfo.AddValue with the boxed value, as the colors and the font already do. Deserialize reads with GetValue and the matching type. Enums serialize cleanly through the formatter, so no conversion through strings or ints is needed. I append the new keys after BackColor in both methods. The existing keys are written and read in the same order as today, with the same names, and the Text key is still guarded by the binding check.

Backward compatibility rests on the meta check, and that is the edge case I care about most. A menu saved before this change has meta with, say, lblTitle.Text, lblTitle.ActiveLinkColor, lblTitle.LinkColor, lblTitle.Font and lblTitle.BackColor, but no lblTitle.LinkBehavior. The new Deserialize blocks are each wrapped in meta.Contains, so for such data they do nothing. The control keeps whatever the form's designer gave it, and GetValue is never asked for a missing key, so it cannot throw. In the other direction, an older build reading newly saved data probably ignores the extra entries, because it only queries its own keys. I still want to confirm that the outer loader does not reject unknown entries.

Consider a worked example with lblTitle, unbound, set to NeverUnderline and a grey visited color. Today Serialize adds five values and five meta entries. On reload the link returns to its designer underline and visited color, because nothing recorded them. With the change, Serialize writes nine values: the original five plus lblTitle.VisitedLinkColor, lblTitle.DisabledLinkColor, lblTitle.LinkBehavior with NeverUnderline, and lblTitle.TextAlign. Deserialize restores all nine.

For a bound lblTask1, the current code writes four keys. After the change it writes eight, still without lblTask1.Text. The comment in Serialize says that "all four non-text keys" are in meta after a save, which would become false. It has to say eight.

The form code builds templates for lblTitle and lblTask1 by passing the control and a category string. The constructor and the LinkLabel property are untouched, so those calls compile and behave as before, apart from the grid showing four more entries per link. A caller would also notice the new descriptions in the grid's help pane and the extra keys in saved data.

A test should pin several things down. For each new grid name, a set followed by a get round-trips through the control, and a name typo in either switch would show up as a stale value. Serialize on an unbound link adds exactly nine meta entries and on a bound one exactly eight, with the pre-existing keys unchanged in name. Deserialize with a meta list holding only the original five keys leaves VisitedLinkColor, DisabledLinkColor, LinkBehavior and TextAlign at their prior values. Finally, a full save and load of a link with HoverUnderline and MiddleRight alignment restores both.

@@ -1,11 +1,15 @@
 /*
- * Edits and saves a LinkLabel's text, font and three colors through a property grid. Grid names
- * map to control properties: "Font Active Color" to ActiveLinkColor, "Font Link Color" to
- * LinkColor and "Background Color" to BackColor. Saved keys use the control's Name plus the
+ * Edits and saves a LinkLabel's text, font, five colors, underline behavior and text alignment
+ * through a property grid. Grid names map to control properties: "Font Active Color" to
+ * ActiveLinkColor, "Font Link Color" to LinkColor, "Font Visited Color" to VisitedLinkColor,
+ * "Font Disabled Color" to DisabledLinkColor, "Background Color" to BackColor, "Link Behavior"
+ * to LinkBehavior and "Text Align" to TextAlign. Saved keys use the control's Name plus the
  * property name instead, so a link named lnkHelp yields lnkHelp.Text, lnkHelp.ActiveLinkColor,
- * lnkHelp.LinkColor, lnkHelp.Font and lnkHelp.BackColor. Text appears in the grid and in saved
- * data only when no binding targets it. Deserialize restores each property only when its key is in
- * meta.
+ * lnkHelp.LinkColor, lnkHelp.Font, lnkHelp.BackColor, lnkHelp.VisitedLinkColor,
+ * lnkHelp.DisabledLinkColor, lnkHelp.LinkBehavior and lnkHelp.TextAlign. Text appears in the
+ * grid and in saved data only when no binding targets it. Deserialize restores each property
+ * only when its key is in meta, so data saved before the newer keys existed leaves those
+ * properties as the form designed them.
  */
 using System;
 using System.Drawing;
@@ -35,15 +39,19 @@
 			// Serialize.
 			if ( LinkLabel.DataBindings["Text"] == null )
 			{
-				cdMenu.PropBag.Properties.Add( new PropertySpec( "Text",  typeof( string ), Category, "Text on button.", LinkLabel.Text ) );
+				cdMenu.PropBag.Properties.Add( new PropertySpec( "Text",  typeof( string ), Category, "Text shown by the link.", LinkLabel.Text ) );
 			}
 
-			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font",  typeof( Font ), Category, "Text on button.", LinkLabel.Font ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font",  typeof( Font ), Category, "Font of the link text.", LinkLabel.Font ) );
 			// Each default is the control's value at the moment AddPropertys runs, not a fixed
 			// constant.
-			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font Active Color",  typeof( Color ), Category, "Text on button.", LinkLabel.ActiveLinkColor ) );
-			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font Link Color",  typeof( Color ), Category, "Text on button.", LinkLabel.LinkColor ) );
-			cdMenu.PropBag.Properties.Add( new PropertySpec( "Background Color",  typeof( Color ), Category, "Text on button.", LinkLabel.BackColor ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font Active Color",  typeof( Color ), Category, "Color of the link while it is being clicked.", LinkLabel.ActiveLinkColor ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font Link Color",  typeof( Color ), Category, "Color of the link before it is visited.", LinkLabel.LinkColor ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font Visited Color",  typeof( Color ), Category, "Color of the link once it has been visited.", LinkLabel.VisitedLinkColor ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Font Disabled Color",  typeof( Color ), Category, "Color of the link while it is disabled.", LinkLabel.DisabledLinkColor ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Background Color",  typeof( Color ), Category, "Color behind the link text.", LinkLabel.BackColor ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Link Behavior",  typeof( LinkBehavior ), Category, "When the link text is underlined.", LinkLabel.LinkBehavior ) );
+			cdMenu.PropBag.Properties.Add( new PropertySpec( "Text Align",  typeof( ContentAlignment ), Category, "Position of the text within the link's bounds.", LinkLabel.TextAlign ) );
 		}
 
 		public override void PropertysGetValue(System.Windows.Forms.PropertySpecEventArgs e)
@@ -64,6 +72,18 @@
 		 			break;
 		 		case "Background Color":
 					e.Value = LinkLabel.BackColor;
+		 			break;
+		 		case "Font Visited Color":
+					e.Value = LinkLabel.VisitedLinkColor;
+		 			break;
+		 		case "Font Disabled Color":
+					e.Value = LinkLabel.DisabledLinkColor;
+		 			break;
+		 		case "Link Behavior":
+					e.Value = LinkLabel.LinkBehavior;
+		 			break;
+		 		case "Text Align":
+					e.Value = LinkLabel.TextAlign;
 		 			break;
 		 	}
 		}
@@ -91,13 +111,25 @@
 		 		case "Background Color":
 					LinkLabel.BackColor = (Color)e.Value;
 		 			break;
+		 		case "Font Visited Color":
+					LinkLabel.VisitedLinkColor = (Color)e.Value;
+		 			break;
+		 		case "Font Disabled Color":
+					LinkLabel.DisabledLinkColor = (Color)e.Value;
+		 			break;
+		 		case "Link Behavior":
+					LinkLabel.LinkBehavior = (LinkBehavior)e.Value;
+		 			break;
+		 		case "Text Align":
+					LinkLabel.TextAlign = (ContentAlignment)e.Value;
+		 			break;
 		 	}
 		}
 
 		public override void Serialize(SerializationInfo info, ArrayList meta)
 		{
 			// The Text key exists only for unbound links. Every other key is always written, so
-			// after a save all four non-text keys are in meta.
+			// after a save all eight non-text keys are in meta.
 			if ( LinkLabel.DataBindings["Text"] == null )
 			{
 			    info.AddValue(LinkLabel.Name + ".Text",LinkLabel.Text);
@@ -115,6 +147,18 @@
 
 		    info.AddValue(LinkLabel.Name + ".BackColor",LinkLabel.BackColor);
 		    meta.Add(LinkLabel.Name + ".BackColor");
+
+		    info.AddValue(LinkLabel.Name + ".VisitedLinkColor",LinkLabel.VisitedLinkColor);
+		    meta.Add(LinkLabel.Name + ".VisitedLinkColor");
+
+		    info.AddValue(LinkLabel.Name + ".DisabledLinkColor",LinkLabel.DisabledLinkColor);
+		    meta.Add(LinkLabel.Name + ".DisabledLinkColor");
+
+		    info.AddValue(LinkLabel.Name + ".LinkBehavior",LinkLabel.LinkBehavior);
+		    meta.Add(LinkLabel.Name + ".LinkBehavior");
+
+		    info.AddValue(LinkLabel.Name + ".TextAlign",LinkLabel.TextAlign);
+		    meta.Add(LinkLabel.Name + ".TextAlign");
 		}
 
 		public override void Deserialize(SerializationInfo info, ArrayList meta)
@@ -131,6 +175,14 @@
 			    LinkLabel.LinkColor = (Color)info.GetValue(LinkLabel.Name + ".LinkColor",typeof(Color));
 			if ( meta.Contains(LinkLabel.Name + ".BackColor") )
 			    LinkLabel.BackColor = (Color)info.GetValue(LinkLabel.Name + ".BackColor",typeof(Color));
+			if ( meta.Contains(LinkLabel.Name + ".VisitedLinkColor") )
+			    LinkLabel.VisitedLinkColor = (Color)info.GetValue(LinkLabel.Name + ".VisitedLinkColor",typeof(Color));
+			if ( meta.Contains(LinkLabel.Name + ".DisabledLinkColor") )
+			    LinkLabel.DisabledLinkColor = (Color)info.GetValue(LinkLabel.Name + ".DisabledLinkColor",typeof(Color));
+			if ( meta.Contains(LinkLabel.Name + ".LinkBehavior") )
+			    LinkLabel.LinkBehavior = (LinkBehavior)info.GetValue(LinkLabel.Name + ".LinkBehavior",typeof(LinkBehavior));
+			if ( meta.Contains(LinkLabel.Name + ".TextAlign") )
+			    LinkLabel.TextAlign = (ContentAlignment)info.GetValue(LinkLabel.Name + ".TextAlign",typeof(ContentAlignment));
 		}
 	};
 }
